The download and update bars on a product entry jump straight to each reported value, so a download that reports rarely looks stuck and then leaps, and the done image can replace a bar that never looked full. Let a scene choose how fast the bar travels, off by default so existing entries look the same. When it is on, a rise should move smoothly even while the game is paused, and an unforced switch to done should wait for the bar to fill. First reports, drops and forced switches still show at once.

SetProgress is a direct relay today. If the value is acceptable and the state is 3 or 4, it stores the number in m_progress and hands the same number to the matching bar. Nothing happens between two reports, because Update is empty. What the user sees therefore depends entirely on how often the caller reports: a report of 0.4 followed some time later by 0.9 is a still bar and then a leap across half its length.

The end of a transfer has a related flaw. SetState passes any accepted state directly to ProcessStateChange, and that hides the bars as soon as the state differs. If the last report is 0.9 and the caller then asks for state 2, the done image replaces a bar that stands at nine tenths. Smoothing alone would make this worse, since the visible bar would trail the reported value, so the two need to be handled together.

I want the motion here and not in the callers. The product page sets states and forwards the current node's download progress, and it should not have to know about frames. This component already knows which bar is active, and it has an unused Update. I could put the motion inside the progress bar class instead, but the wait before the done image depends on the state, which only this class holds, so splitting the two would need a signal back from the bar.

The setting is a public float beside the other inspector fields, expressed as bar length per second, with zero meaning no smoothing. Zero is the initial value, so a scene that never mentions it keeps the direct relay. A speed is easier to reason about than a fraction eased per frame: it does not depend on frame rate, and it reaches its target exactly instead of creeping toward it.

I need two numbers where there is now one. m_progress stays the value the bar is heading for, and m_shownProgress records what was last handed to the bar. A small helper sends a value to whichever bar fits the state and records it, so the two cannot drift apart. With smoothing off, every accepted report goes through that helper at once, and the bar receives the same value as it does now.

Take a speed of 0.5, a bar standing at 0.4 and a report of 0.9. Under the present lines the bar gets 0.9 within the call. Under the new ones the call only moves the target, and a frame lasting 0.1 seconds brings the bar to 0.45, the next such frame to 0.5, and it arrives at 0.9 after about one second. With the speed left at zero the same report still puts 0.9 on the bar immediately.

Not every report deserves that travel. When an entry is opened on a download that is already at 0.6, sweeping up from zero would suggest progress that is not happening at that moment. So the first report after a progress state is entered is shown directly, and m_hasReport remembers whether one has arrived. A drop is also shown directly, because a bar sliding backwards conveys nothing useful and a lower figure most likely means a restart.

For completion, an unforced request for state 2 during a progress state sets the target to 1.0 and marks the switch as pending. Following the example, a bar at 0.9 needs about 0.2 seconds to fill, and the done image comes on a later frame. I let the step either move the bar or perform the switch, never both, so that the full bar gets a frame of its own before it is hidden. Repeating the request while it is pending only sets the same two fields again, which matters if a caller refreshes its state every frame.

While the switch is pending, m_state remains 3 or 4, and that has consequences. A late report of, say, 0.95 would pull the target back from 1.0, so SetProgress ignores reports during the wait. The early return in ProcessStateChange also needs care: a caller asking for state 3 again in that window means a new download, yet the state would compare equal and the request would be dropped. I make the early return apply only when nothing is pending, so the request restarts the bar just as going from done back to downloading would.

Every real pass through ProcessStateChange has to clear the new bookkeeping. m_progress is not reset there at present, which is harmless while it is only relayed. Once Update chases it, a leftover 0.6 from an earlier transfer would set a freshly zeroed bar moving on its own. Resetting the target, the shown value and both flags immediately after m_state is assigned covers entering, leaving and forced repeats alike.

The force argument gives callers a way out of the wait. If one display is reused for several products, moving from a downloading product to a finished one without force would fill the old bar first. The product page requests state 2 without force, so whoever turns smoothing on there should check how it switches products. The delay is bounded by the time needed to cross the bar, and a forced request skips it entirely.

Time is the other trap. Update does not run while the object is inactive or the component is disabled, so a report or a completion arriving then must not wait for it. The smoothing test therefore includes isActiveAndEnabled, and in that condition both calls take effect directly. I use unscaled time because a download goes on when the game sets its time scale to zero; with scaled time the bar would freeze and a pending done image would never appear. If the speed is set to zero in mid-travel, the next step goes straight to the target.

The button handlers need nothing of their own. The comment in the download handler says that the progress view is in place before the callback runs, and that remains so because entering a progress state is never postponed. Only the switch to state 2 can wait. The comment about repeating the current state does have to mention the pending case, since the old wording would no longer be fully accurate.

Tests should first pin the default: with speed zero, 0.4 then 0.9 reach the bar unchanged and state 2 shows the done image within the call. With speed 0.5, they should check that a first report lands at once, that a rise never overshoots its target, that a drop lands at once, and that completion appears only after the bar has received 1.0. Three more cases deserve attention: forced completion, a repeated state 3 during the wait, and completion requested while the object is inactive.

@@ -3,7 +3,9 @@
  * state from -1 to 4: a download button, an update button, a done image, or a download or update
  * progress bar. Callers drive it with SetState, SetProgress and SetInteractive. The two buttons
  * move it into their progress state themselves and then report to a single callback registered
- * through RegistButtonClickAction.
+ * through RegistButtonClickAction. Progress is shown exactly as reported unless
+ * m_ProgressSmoothSpeed is above zero; then the bar travels toward each higher report over time,
+ * and an unforced switch to the done image waits until the bar has filled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,11 +20,32 @@
     public Image m_OKImage;
     public ProductProgressClass m_DownloadProgress;
     public ProductProgressClass m_UpdateProgress;
+    /// <summary>
+    /// How much of the bar is covered per second when progress rises, e.g. 0.5 crosses the whole
+    /// bar in two seconds. 0 or less turns smoothing off and shows every report at once.
+    /// </summary>
+    public float m_ProgressSmoothSpeed = 0.0f;
 
     ///////////////////////
     // 内部变量
     UnityAction<int> m_ButtonClickAction;
+    /// <summary>
+    /// The value the active bar is heading for; equal to m_shownProgress when it has arrived.
+    /// </summary>
     float m_progress = 0.0f;
+    /// <summary>
+    /// The value last handed to the active bar.
+    /// </summary>
+    float m_shownProgress = 0.0f;
+    /// <summary>
+    /// True once SetProgress has been accepted since the current progress state was entered.
+    /// </summary>
+    bool m_hasReport = false;
+    /// <summary>
+    /// True while state 2 has been requested but the bar is still filling; m_state stays 3 or 4
+    /// until then.
+    /// </summary>
+    bool m_finishPending = false;
     /// <summary>
     /// State codes: -1 shows nothing, 0 the download button, 1 the update button, 2 the done image,
     /// 3 download progress, 4 update progress; SetProgress and SetInteractive branch on this value.
@@ -46,6 +69,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        StepProgress();
 		
 	}
 
@@ -63,15 +87,24 @@
         {
             return;
         }
-        if (m_state == 3)
-        {
-            m_progress = progress;
-            m_DownloadProgress.SetProgress(m_progress);
-        }
-        else if (m_state == 4)
-        {
-            m_progress = progress;
-            m_UpdateProgress.SetProgress(m_progress);
+        if (false == IsProgressState())
+        {
+            return;
+        }
+        // While the bar fills up for the done image, a late report must not pull it back.
+        if (m_finishPending)
+        {
+            return;
+        }
+
+        m_progress = progress;
+        // Only a rise over an earlier report is travelled. The first report after the bar appears
+        // and any drop are shown at once, and so is everything when smoothing is off.
+        bool bTravel = m_hasReport && (m_progress > m_shownProgress) && CanSmooth();
+        m_hasReport = true;
+        if (false == bTravel)
+        {
+            ShowProgress(m_progress);
         }
     }
 
@@ -101,6 +134,14 @@
         // which does nothing if the state is already -1.
         if ( (state > -2)&&( state <5))
         {
+            // With smoothing on, the bar is filled before the done image replaces it; StepProgress
+            // makes the switch. A forced call does not wait.
+            if ((state == 2) && (false == bForceChange) && IsProgressState() && CanSmooth())
+            {
+                m_finishPending = true;
+                m_progress = 1.0f;
+                return;
+            }
             ProcessStateChange(state, bForceChange);
         }
         else
@@ -112,13 +153,19 @@
     private void ProcessStateChange( int state, bool bForceChange = false )
     {
         // Repeating the current state does nothing unless forced, so a forced repeat of 3 or 4 is
-        // what resets its bar to zero.
-        if((state == m_state)&&( false == bForceChange))
+        // what resets its bar to zero. While the done image is pending, a repeat of 3 or 4 means a
+        // new transfer and restarts the bar as well.
+        if((state == m_state)&&( false == bForceChange)&&( false == m_finishPending))
         {
             return;
         }
 
         m_state = state;
+        // A target left over from an earlier transfer would set the new bar moving by itself.
+        m_progress = 0.0f;
+        m_shownProgress = 0.0f;
+        m_hasReport = false;
+        m_finishPending = false;
         // Everything is hidden first, so after the switch exactly one indicator is visible, or
         // none for -1 and unknown values.
         m_DownloadButton.gameObject.SetActive(false);
@@ -158,6 +205,55 @@
         }
     }
 
+    private bool IsProgressState()
+    {
+        return (m_state == 3) || (m_state == 4);
+    }
+
+    private bool CanSmooth()
+    {
+        // Update does not run on an inactive or disabled component, so nothing may wait for it.
+        return (m_ProgressSmoothSpeed > 0.0f) && isActiveAndEnabled;
+    }
+
+    private void ShowProgress(float progress)
+    {
+        m_shownProgress = progress;
+        if (m_state == 3)
+        {
+            m_DownloadProgress.SetProgress(progress);
+        }
+        else if (m_state == 4)
+        {
+            m_UpdateProgress.SetProgress(progress);
+        }
+    }
+
+    private void StepProgress()
+    {
+        if (false == IsProgressState())
+        {
+            return;
+        }
+
+        if (m_shownProgress < m_progress)
+        {
+            float next = m_progress;
+            if (CanSmooth())
+            {
+                // Unscaled, because a transfer goes on while the game is paused.
+                float step = m_ProgressSmoothSpeed * Time.unscaledDeltaTime;
+                next = Mathf.Min(m_shownProgress + step, m_progress);
+            }
+            ShowProgress(next);
+        }
+        else if (m_finishPending)
+        {
+            // Never in the same step that fills the bar, so the full bar is drawn once.
+            ProcessStateChange(2);
+        }
+    }
+
     void OnDownloadButtonClick()
     {
         // Switches to the progress view before calling back, so the callback already sees state 3;
